Once a mail scan has started there is no way to stop it. Discovery cannot be cancelled, and a mailbox with many attachments keeps making one service call per email until the end. Whoever creates the orchestrator should be able to supply a cancellation token that stops the scan promptly at any stage before the user's statistics are stored. A cancelled user must not be recorded as an error or stored half-scanned. The cancellation is logged as a warning and RunScan returns normally. Anyone who supplies no token must see no difference.

The scan hands CancellationToken.None both to GetEmailDiscoveryService and to Find, and a comment there admits that neither can be cancelled from here. Both methods already accept a token, so the collaborators are ready for one and this class is what withholds it. Finding an email store can take a long time, and the only way out today is to kill the process, which gives nothing a chance to clean up.

The second long stretch is the enrichment loop. When additional information is requested, each email with attachments costs one GetAttachmentSize call, and that call takes only the item id. Passing a real token to Find therefore solves half the problem at best. The loop has to look at the token itself, and between two emails is the natural point, because no call is in flight there and the delay after a cancellation is at most one lookup.

The first decision is where the token comes in. A second RunScan taking a token is the usual shape, but the class is used through IMailScanOrchestrator, and a method that exists only on the class would be out of reach for anyone holding the interface. The constructor is a better door. EnvironmentScanProcess builds five orchestrators with new and three arguments, one per kind of discovery service, so an optional fourth parameter lets each of those places opt in later while compiling as it is. An orchestrator then carries one token for its whole life, which suits an object that receives its configuration and services the same way. Any separately built assembly that calls this constructor needs recompiling, since the signature grows.

The second decision is what a cancellation means for the results. If I only forwarded the token, an OperationCanceledException from Find would land in the general catch, and the user would be recorded with "Error processing user." That is wrong: nothing failed, and a report listing the user as broken would send someone looking for a fault. So cancellation needs its own catch ahead of the general one, which tracks nothing and lets the exception travel up to RunScan.

That catch must be narrow. Client libraries commonly throw TaskCanceledException, which derives from OperationCanceledException, when a request times out. Such a timeout is a real failure and has to stay a tracked error. I therefore filter on the token as well as the type: only when our own token is signalled does the exception count as a cancellation. An IOException that arrives while the token is signalled still goes to the error path, which I accept, because guessing that it was caused by the cancellation could hide a genuine fault. Whether every discovery service surfaces cancellation as OperationCanceledException still has to be checked; one that wraps it in another type would show up as an error, not as lost information.

RunScan is the next question. Today it logs whatever reaches it and does not throw for scan failures. I keep that promise for cancellation too: it logs a warning and returns. Throwing would be more conventional, but it would make this one outcome escape a method whose callers probably do not expect scan problems to surface as exceptions. Nothing is lost, because whoever wants to know owns the token and can read IsCancellationRequested afterwards.

The store needs care. The comment beside Append says that Append disposes it, so a scan that stops between Find and Append would leave it undisposed. I keep a reference to it as an IDisposable from the moment Find returns, and the cancellation catch disposes it. Just before Append I clear that reference, so ownership passes cleanly and the store is not disposed a second time from here. The cast is written with "as" because the comment establishes that the store gets disposed but not through which type. The general error path leaves the store alone exactly as it does now; that is a separate matter.

There are four checks of the token, each with its own reason. One comes before the service is created, so an already cancelled scan does no work. One comes straight after Find, because a service may respond to cancellation by returning what it has collected so far, and enriching or storing part of a mailbox would give misleading totals. One sits in the loop. The last comes right before Append and covers a cancellation during the mailbox details or the final attachment lookup. Append takes no token, so once it begins it runs to its end, and a cancellation at that point simply arrives too late.

Take a store of 1,000 emails that all have attachments, with additional information requested. Under the present lines the loop makes 1,000 GetAttachmentSize calls and then appends, and nobody can intervene. Under the new lines, if the token is signalled during the tenth call, that call finishes, the check at the top of the eleventh pass throws, the store is disposed, Append and TrackError are not called, and RunScan logs one warning.

Now take an orchestrator built with three arguments whose Find throws TaskCanceledException after a timeout. At present the general catch logs it and tracks "Error processing user." With the change the token is the default one, which equals CancellationToken.None and can never be signalled, so the filter is false and the same general catch does the same two things. The checks never throw for such a token either, so the normal path also ends as before.

Some comments must follow the behaviour. The remark about CancellationToken.None becomes false and goes. The description at the top of the file should say that cancellation is an outcome that is neither stored nor recorded as an error, and the comment in the general catch should mention that an unrequested cancellation, such as a timeout, still belongs there.

Tests should pin the boundary between cancellation and failure. With fakes for the factory and the aggregator, I would cover a token signalled before the start, which must not reach the factory; one signalled inside Find, and one inside an attachment lookup, both without Append or TrackError and with the store disposed once. The counterpart is an OperationCanceledException with an unsignalled token, which must still produce exactly one TrackError call. A last case confirms that the supplied token reaches both the factory and Find.

@@ -3,7 +3,8 @@
  * factory, finds that user's email store and, when asked, adds mailbox details and attachment
  * sizes. It then hands the store to the aggregator. Failures in this work are logged and recorded
  * as user-level errors through the aggregator. Anything that escapes that handling is only logged
- * by RunScan.
+ * by RunScan. A scan stopped through the cancellation token is not a failure: its user is neither
+ * stored nor recorded as an error, and RunScan logs a warning.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +21,24 @@
         private readonly Configuration _configuration;
         private readonly IEmailStatsAggregator _emailStats;
         private readonly IMailDiscoveryServiceFactory _emailDiscoveryFactory;
+        private readonly CancellationToken _cancellationToken;
 
 
 
-        public MailScanOrchestrator(Configuration configuration, IEmailStatsAggregator emailStats, IMailDiscoveryServiceFactory emailDiscoveryFactory)
+        /// <summary>
+        /// Creates an orchestrator. The optional token stops its scans at any stage before the
+        /// user's statistics are stored. Without it, a scan always runs to its end.
+        /// </summary>
+        public MailScanOrchestrator(
+            Configuration configuration,
+            IEmailStatsAggregator emailStats,
+            IMailDiscoveryServiceFactory emailDiscoveryFactory,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             _emailStats = emailStats ?? throw new ArgumentNullException(nameof(emailStats));
             _emailDiscoveryFactory = emailDiscoveryFactory ?? throw new ArgumentNullException(nameof(emailDiscoveryFactory));
+            _cancellationToken = cancellationToken;
         }
 
         /// <summary>
@@ -35,6 +46,11 @@
         /// </summary>
         private static readonly Logger _logger = LogManager.GetLogger(nameof(MailScanOrchestrator));
 
+        /// <summary>
+        /// Scans the user named in the options. Failures in the scan are logged, not thrown. A
+        /// cancelled scan also returns normally; a caller that needs to know can check the token
+        /// it passed to the constructor.
+        /// </summary>
         public void RunScan(EnvironmentScanProcessOptions options)
         {
             ThrowIf.Argument.IsNull(options, nameof(options));
@@ -47,6 +63,10 @@
             try
             {
                 RunScanInternal(options);
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                _logger.Warn("Scan of user {UserId} was cancelled.", userId);
             }
             catch (Exception ex)
             {
@@ -69,18 +89,27 @@
 
         private void SingleUserCallback(ItemToScan user, bool showAdditionalInformation)
         {
+            // Set from Find until Append takes the store over, so a cancelled scan can release it.
+            IDisposable pendingStore = null;
+
             try
             {
-                // CancellationToken.None means neither service creation nor Find can be cancelled
-                // from here.
-                var service = _emailDiscoveryFactory.GetEmailDiscoveryService(_configuration, user, _emailStats, CancellationToken.None);
+                // A scan that is already cancelled does not even create a service.
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                var service = _emailDiscoveryFactory.GetEmailDiscoveryService(_configuration, user, _emailStats, _cancellationToken);
                 // A null service skips the user silently: no statistics, no error row, no log
                 // entry.
                 if (service is null)
                 {
                     return;
                 }
-                var store = service.Find(CancellationToken.None);
+                var store = service.Find(_cancellationToken);
+                pendingStore = store as IDisposable;
+
+                // A service may answer a cancellation by returning what it has found so far. Such
+                // a partial store must not be used.
+                _cancellationToken.ThrowIfCancellationRequested();
 
                 if (showAdditionalInformation)
                 {
@@ -93,6 +122,9 @@
                     // AttachmentsSize on its Value before Append adds it up.
                     foreach (var email in store)
                     {
+                        // GetAttachmentSize takes no token, so check between the emails.
+                        _cancellationToken.ThrowIfCancellationRequested();
+
                         if (email.Value.HasAttachments)
                         {
                             email.Value.AttachmentsSize = service.GetAttachmentSize(email.Value.ItemID);
@@ -100,13 +132,24 @@
                     }
                 }
 
+                // Append takes no token, so this is the last point where the scan can stop.
+                _cancellationToken.ThrowIfCancellationRequested();
+
                 // Append also disposes the store, so nothing after this line may use it.
+                pendingStore = null;
                 _emailStats.Append(user, store);
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // The user did not fail, so no error is tracked. RunScan logs the cancellation.
+                pendingStore?.Dispose();
+                throw;
             }
             catch (Exception ex)
             {
-                // Errors from discovery, enrichment or Append land here. The stored error keeps
-                // only the fixed message, while the exception detail goes to the log. If
+                // Errors from discovery, enrichment or Append land here, and so does an
+                // OperationCanceledException nobody asked for, such as a timeout. The stored error
+                // keeps only the fixed message, while the exception detail goes to the log. If
                 // TrackError itself throws, the catch in RunScan logs it.
                 _logger.Error(ex, "Failed to process user: {UserId}.", user.ExportUserName);
                 _emailStats.TrackError(user, "Error processing user.", true);
